The delivery dialog can add an output target or point an existing key at another folder, but it cannot get rid of one. A target saved under a mistyped or outdated key stays on the task for good. Let the user remove the selected target, with the list then showing what the server kept and the removed key still in the editor. Saving and removing must not overlap. Also, when a reply to either arrives after the dialog has moved on to another task, it must not replace that task's targets or selection.

The delivery dialog works on a list of targets, each an output key paired with a folder. Saving takes every entry in Targets whose key differs from the trimmed OutputKey, appends one new entry for the picked folder, and sends the result. That gives two outcomes: a key that is already there gets a new folder, and a key that is not there is added. No path produces a shorter list, so a key that has once been saved can never leave through this dialog.

The gap is easiest to meet through a typo. Say the targets are default and hd, and the user wanted hdr. Choosing hd, changing the key to hdr and saving filters on hdr, which matches nothing, so the list sent is default, hd and hdr. The wrong entry survives beside the right one. Repeating the save with other keys only makes the list longer.

The means to fix this is already at hand. Saving sends the complete list, and Targets is rebuilt from the answer, so the call behaves like a replacement of the whole set. Removal can therefore be the same call with one entry left out. I prefer that to a separate delete request on the API client, because I would have to invent such a method, while this one already carries everything removal needs.

What I cannot settle from this code is how the server treats an empty list. Removing the only target sends exactly that, and it should be checked that the server reads it as no targets rather than as an invalid request. I do not block the case in the view model, since a user with a single wrong target has the same need as one with two. If the server refuses, the exception message lands in ErrorMessage and Targets keeps its entry.

The entry to remove is the selected one, not whatever the key box holds. The two can differ: the user may have selected default and then typed hd as the next key to save. Removing by the typed text would delete something that is not highlighted. So RemoveTargetAsync takes the key from SelectedTarget before sending and filters on that. Comparing keys, and not object references, matches how saving decides which entry it replaces.

After a successful removal I clear the selection and do not jump to the first remaining target. Moving the selection would leave the remove action live on a different entry, and a hurried second click would delete that one too. With no selection, CanRemoveTarget is false until the user chooses again. It also has a useful side effect: OnSelectedTargetChanged ignores null, so OutputKey stays as it is, and a target removed by mistake can be saved again once a folder is picked.

With default and hd loaded and hd selected, the new command sends a list holding only default. If the server answers with default, Targets holds that one entry, SelectedTarget is null and OutputKey still reads hd. If the server for some reason answers with both, both are displayed, because the list comes from the reply and not from what was asked for. That is the honest result, and it is how saving already treats the answer.

Two commands that each send the whole list must not run side by side. If a save built from default and hd were still pending while a removal of hd went out, whichever reached the server last would win, and hd could come back or a new folder could be lost. The toolkit keeps an async command from overlapping with itself by default, but it knows nothing of a sibling command. IsBusy is the dialog's existing flag for a running request, so both commands now depend on it.

I express that through CanExecute and not through another early return, so that the bound buttons go grey while a request is running. IsBusy notifies both commands when it changes, and SelectedTarget notifies the remove command. For saving, the only condition is that nothing is running. The existing check for a missing folder or blank task ID stays inside the method, since disabling the button for those cases would be a change nobody needs here.

Sharing the send-and-reload step exposes a second matter. The task board keeps one delivery view model and reuses it, so the same instance can serve one task after another. The present save awaits the reply and then clears and refills Targets without asking whether _taskId still names the same task. Adding a destructive action on top of that would make a mix-up more costly, so the shared step has to deal with it.

Take a save for task t1 whose reply is slow, with t2 loaded in the meantime. Under the present lines the late reply empties Targets and fills it with the entries of t1, although _taskId is now t2. The next save filters that list and sends it under t2, which writes the wrong folders to the wrong task. With the new lines SendTargetsAsync remembers t1 before the await, sees t2 afterwards and returns false. Targets is left alone, and neither caller touches the selection.

The helper stays small on purpose: it sends, checks and reloads, and it lets exceptions through. Each command keeps its own try block, as saving has now, so the point at which a save builds its list and trims the key does not move. The selection after a save is still computed from OutputKey once the reply has arrived. A failure message from a request for an earlier task can still appear after a switch; I leave that alone, since it corrupts no data.

Existing callers are unaffected. The constructor keeps its two parameters, the save command keeps its name, and a save that finishes while its task is still loaded gives the same list and selection as before. The view will need a button bound to RemoveTargetCommand before users can reach the feature. The opening comment and the remark on _taskId speak only of saving, so both have to mention removal as well.

Tests should pin down the list sent for a removal from default and hd, the null selection and kept key afterwards, and that a typed key differing from the selected one does not change which entry goes. A failing call should leave Targets and the selection intact and fill ErrorMessage. With a reply held back, neither command should be executable, and loading a second task before releasing that reply should leave the second task's targets in place, for saving and removing alike. Removing the only target should send an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds a task's delivery dialog state. LoadAsync must run first: it records the task ID that
- * saving needs and fills Targets and Sources from the API. Saving sends the whole target list with
- * the edited key replaced, then reloads Targets from the reply. Choosing a target copies its key
- * into OutputKey, which saving reads back.
+ * saving and removing need and fills Targets and Sources from the API. Saving sends the whole
+ * target list with the edited key replaced, removing sends it without the selected target, and both
+ * reload Targets from the reply. Choosing a target copies its key into OutputKey, which saving
+ * reads back.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +18,7 @@
 public partial class TaskDeliveryViewModel(IApiClient api, Action<string> openAsset) : ObservableObject
 {
     /// <summary>
-    /// Stays empty until LoadAsync runs, and SaveTargetAsync does nothing while it is blank.
+    /// Stays empty until LoadAsync runs; saving and removing do nothing while it is blank.
     /// </summary>
     private string _taskId = string.Empty;
 
@@ -39,6 +40,7 @@
     public ObservableCollection<FileReference> Sources { get; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveTargetCommand))]
     private DeliveryTarget? _selectedTarget;
 
     [ObservableProperty]
@@ -48,6 +50,8 @@
     private string _errorMessage = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveTargetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveTargetCommand))]
     private bool _isBusy;
 
     // Loads the delivery page: existing output targets and the reference files of the task.
@@ -90,8 +94,11 @@
         }
     }
 
+    // Saving and removing both send the whole list, so one must not start while the other runs.
+    private bool CanSaveTarget() => !IsBusy;
+
     // Saves the output target, replacing any target with the same key by the chosen folder.
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSaveTarget))]
     private async Task SaveTargetAsync()
     {
         if (Picker.SelectedFolder is null || string.IsNullOrWhiteSpace(_taskId))
@@ -107,14 +114,10 @@
             // picked folder.
             var targets = Targets.Where(t => t.OutputKey != OutputKey.Trim()).ToList();
             targets.Add(new DeliveryTarget { OutputKey = OutputKey.Trim(), FolderId = Picker.SelectedFolder.Id });
-            var saved = await api.SaveDeliveryTargetsAsync(_taskId, targets);
-            // Targets is rebuilt from the server's answer, not from the list that was sent.
-            Targets.Clear();
-            foreach (var target in saved)
-            {
-                Targets.Add(target);
-            }
-            SelectedTarget = Targets.FirstOrDefault(t => t.OutputKey == OutputKey.Trim());
+            if (await SendTargetsAsync(targets))
+            {
+                SelectedTarget = Targets.FirstOrDefault(t => t.OutputKey == OutputKey.Trim());
+            }
         }
         catch (Exception error)
         {
@@ -126,7 +129,61 @@
         }
     }
 
-    // Selecting a target loads its output key into the editor.
+    // Only a chosen target can be removed, and not while another request is still running.
+    private bool CanRemoveTarget() => SelectedTarget is not null && !IsBusy;
+
+    // Removes the selected target by sending the list without it.
+    [RelayCommand(CanExecute = nameof(CanRemoveTarget))]
+    private async Task RemoveTargetAsync()
+    {
+        if (SelectedTarget is null || string.IsNullOrWhiteSpace(_taskId))
+        {
+            return;
+        }
+        // The selection decides what goes, not OutputKey, which may hold a key typed for later.
+        var removedKey = SelectedTarget.OutputKey;
+        IsBusy = true;
+        ErrorMessage = string.Empty;
+        try
+        {
+            var targets = Targets.Where(t => t.OutputKey != removedKey).ToList();
+            if (await SendTargetsAsync(targets))
+            {
+                // Nothing is selected afterwards, so a second click cannot remove the next target.
+                SelectedTarget = null;
+            }
+        }
+        catch (Exception error)
+        {
+            ErrorMessage = error.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    // Sends the whole target list and reloads Targets from the reply. Returns false, with Targets
+    // left alone, when another task was loaded while the request was running.
+    private async Task<bool> SendTargetsAsync(List<DeliveryTarget> targets)
+    {
+        var taskId = _taskId;
+        var saved = await api.SaveDeliveryTargetsAsync(taskId, targets);
+        if (_taskId != taskId)
+        {
+            return false;
+        }
+        // Targets is rebuilt from the server's answer, not from the list that was sent.
+        Targets.Clear();
+        foreach (var target in saved)
+        {
+            Targets.Add(target);
+        }
+        return true;
+    }
+
+    // Selecting a target loads its output key into the editor. Clearing the selection keeps the
+    // key, so a removed target can be saved again under the same one.
     partial void OnSelectedTargetChanged(DeliveryTarget? value)
     {
         if (value is not null)
